The login tests for the safety controller all place it below a main controller with one fixed name, and they prove the login path by looking for that name in a list that every test shares. The list is emptied only when a test's checks pass. A name left over from a failed test can therefore satisfy the check in the next one. Nothing shows either that a login asks for its own main controller when another one exists. Let the device and application login tests each look for a name of their own, and cover the case with two main controllers.

The helper AddSafetyControllerBelowAMainController lets its caller choose the safety controller but not the main controller's name. The communication settings mock always returns "PLC_Safe" for Name. Both the device login test and the application login test then check that "PLC_Safe" is in TestGatewayClient.NamesAsked. That check is the only evidence in those places that the login went down to the main controller, because the expected DeviceNotConnectedException says nothing about which controller was asked for.

The weakness comes from how that list is emptied. In both tests NamesAsked.Clear() is the last statement, after the connection or login state has been asserted, so a failing assertion skips it. The list is reached through the type and outlives the test, and the next test starts with whatever was left in it. Since every login test looks for the same string, the leftover is exactly what the next login check wants to find.

Take a concrete run. The device test gets its exception and finds "PLC_Safe", but Assert.False(device.IsConnected) fails, so the list still holds "PLC_Safe". Suppose the application's Login(false) then throws DeviceNotConnectedException without ever asking the gateway. Under the present lines Assert.Contains("PLC_Safe", ...) still passes on the old entry, and a broken login path goes unnoticed. If the device test looks for "PLC_SafeDevice" and the application test for "PLC_SafeApp", the list holds only "PLC_SafeDevice" at that point and the application test fails, as it should.

I give the helper an optional last parameter, mainControllerName, with "PLC_Safe" as its default, and the settings mock returns it. Calls that pass only the out argument, or that and a safety controller, keep compiling and get the name they get today. A caller that wants a bare safety controller and its own name can use a named argument and leave the middle one out, which reads better than passing null. The "PLC_Safe" default stays for the wrapper login test, which probably still relies on it, so the three login paths end up with three different names.

The code also suggests clearing the list at the start of each test, or in a finally block. Clearing first would stop a leftover from satisfying a check, but it would not help with the second gap: with one fixed name, two main controllers cannot be told apart at all. A name per test solves the leftover problem and makes the two-controller case possible with the same small option. The closing Clear() calls stay where they are, because other test classes probably compare the same list and should not meet these names after a passing run.

The new case calls the helper twice, with "PLC_SafeIdle" and then "PLC_SafeAsked", and logs in only the safety controller below the second. It expects DeviceNotConnectedException, the second name in the list and the first one absent. With the fixed name both main controllers would be called "PLC_Safe", and asking for the wrong one would look just like asking for the right one. It also checks that neither the second main controller nor the wrapper counts as connected afterwards.

The order of the two helper calls matters. The helper probably loads a project of its own each time and makes it the primary one, so the controller added last is the one the online manager can be expected to find. That is why the case logs in the second pair and leaves the first alone. Logging in the first pair would also depend on how guids outside the primary project are resolved, which is a different question from the one this case asks, so I leave it out.

The absence check has to hold up against leftovers too. A stale entry from the device or application test can be "PLC_SafeDevice" or "PLC_SafeApp", and one under the default name is "PLC_Safe"; none of them equals "PLC_SafeIdle". This relies on Assert.Contains and Assert.DoesNotContain comparing whole entries, which holds as long as NamesAsked is a collection of strings, as its name and its Clear() suggest. The names share a prefix, but that does no harm when entries are compared as a whole.

Some comments have to follow the code. The summary above the helper names "PLC_Safe" as a fact, and the remark on tracking by name says that the gateway resolves "PLC_Safe". Both become statements about the given name, and the summary explains why a test would pass one of its own. The gateway name, the address and the tracking mode in the settings stay as they are, so the only thing that varies between the main controllers' settings, apart from the gateway guid, is the name under test.

What should be pinned down is therefore one distinct name for each login path and one case where a wrong name could actually turn up. The exceptions expected and the state checks in the existing tests do not change. If a login ever stops reaching its main controller, the test for that path now fails by itself, whatever the tests before it left behind.

@@ -87,8 +87,13 @@
          TestGatewayClient.NamesAsked.Clear();
       }
 
-      /// <summary>A main controller "PLC_Safe" behind "Gateway-2", and the safety controller below it.</summary>
-      private static Guid AddSafetyControllerBelowAMainController(out Guid plcGuid, IDeviceObject4 safetyController = null)
+      /// <summary>
+      /// A main controller behind "Gateway-2", and the safety controller below it. The main
+      /// controller is called "PLC_Safe" unless the test gives it a name of its own; with one, a
+      /// name that another test left in NamesAsked cannot pass for the name this test looks for.
+      /// </summary>
+      private static Guid AddSafetyControllerBelowAMainController(out Guid plcGuid, IDeviceObject4 safetyController = null,
+         string mainControllerName = "PLC_Safe")
       {
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          var onlineMgr = (IOnlineManager3)ComponentManager.Singleton.GetSystemInstance<IOnlineManager>();
@@ -103,9 +108,9 @@
          var settings = new Mock<ICommunicationSettings7>();
          settings.SetupGet(s => s.Gateway).Returns(gateway.GatewayGuid);
          settings.SetupGet(s => s.Address).Returns(Mock.Of<IDeviceAddress>(a => a.Length == 2 && a.ToString() == "0001.00A6"));
-         settings.SetupGet(s => s.Name).Returns("PLC_Safe");
-         // With tracking by name the tests expect a login to make the gateway resolve "PLC_Safe",
-         // which TestGatewayConnection records in NamesAsked.
+         settings.SetupGet(s => s.Name).Returns(mainControllerName);
+         // With tracking by name the tests expect a login to make the gateway resolve the main
+         // controller's name, which TestGatewayConnection records in NamesAsked.
          settings.SetupGet(s => s.TrackingMode).Returns(DeviceTrackingMode.ByName);
          // Guid.Empty as parent puts the main controller at the top of the project.
          plcGuid = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), Mock.Of<IDeviceObject4>(d => d.CommunicationSettings == settings.Object), "PLC", -1);
@@ -144,7 +149,8 @@
          Guid plcGuid;
          // The controller's DeviceIdentificationNoSimulation is the identification the settings
          // were just added under.
-         Guid safetyGuid = AddSafetyControllerBelowAMainController(out plcGuid, Mock.Of<IDeviceObject5>(d => d.DeviceIdentificationNoSimulation == id));
+         Guid safetyGuid = AddSafetyControllerBelowAMainController(out plcGuid,
+            Mock.Of<IDeviceObject5>(d => d.DeviceIdentificationNoSimulation == id), "PLC_SafeDevice");
 
          // The online manager makes the device as the description says; its login goes down to the main controller,
          // which no device answers.
@@ -152,7 +158,7 @@
          Assert.IsType<SafetyOnlineDevice>(device);
          // SharedConnect takes the test itself as the owner of the login.
          Assert.Throws<DeviceNotConnectedException>(() => ((SafetyOnlineDevice)device).SharedConnect(this));
-         Assert.Contains("PLC_Safe", TestGatewayClient.NamesAsked);
+         Assert.Contains("PLC_SafeDevice", TestGatewayClient.NamesAsked);
          Assert.False(device.IsConnected);
          TestGatewayClient.NamesAsked.Clear();
       }
@@ -166,7 +172,8 @@
          var targetSettings = ComponentManager.Singleton.GetSystemInstance<ITargetSettingsManager>();
          ((TargetSettingsList)targetSettings.Settings).Add(id, OnlineDeviceTypes(SafetyWrapperTypeGuid, SafetyOnlineDeviceTypeGuid));
          Guid plcGuid;
-         Guid safetyGuid = AddSafetyControllerBelowAMainController(out plcGuid, Mock.Of<IDeviceObject5>(d => d.DeviceIdentificationNoSimulation == id));
+         Guid safetyGuid = AddSafetyControllerBelowAMainController(out plcGuid,
+            Mock.Of<IDeviceObject5>(d => d.DeviceIdentificationNoSimulation == id), "PLC_SafeApp");
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          Guid appGuid = Guid.NewGuid();
          var appObject = new Mock<IObject>();
@@ -183,8 +190,32 @@
          // Login(false) fails in the same way as the device's login, and the application stays
          // logged out.
          Assert.Throws<DeviceNotConnectedException>(() => app.Login(false));
-         Assert.Contains("PLC_Safe", TestGatewayClient.NamesAsked);
+         Assert.Contains("PLC_SafeApp", TestGatewayClient.NamesAsked);
          Assert.False(app.IsLoggedIn);
+         TestGatewayClient.NamesAsked.Clear();
+      }
+
+      [Fact]
+      public void TheLoginOfASafetyControllerAsksForItsOwnMainControllerAndNotForAnother()
+      {
+         // Two main controllers, each with a safety controller below it. The pair added last is
+         // the one logged in, because its project is the primary one.
+         Guid idlePlcGuid, askedPlcGuid;
+         AddSafetyControllerBelowAMainController(out idlePlcGuid, mainControllerName: "PLC_SafeIdle");
+         Guid safetyGuid = AddSafetyControllerBelowAMainController(out askedPlcGuid, mainControllerName: "PLC_SafeAsked");
+         Assert.NotEqual(idlePlcGuid, askedPlcGuid);
+
+         var onlineMgr = (IOnlineManager3)ComponentManager.Singleton.GetSystemInstance<IOnlineManager>();
+         var wrapper = (IOnlineDeviceWrapper)ComponentManager.Singleton.CreateInstance(SafetyWrapperTypeGuid);
+         wrapper.Initialize(safetyGuid, onlineMgr.GetOnlineDevice(safetyGuid));
+         Assert.Throws<DeviceNotConnectedException>(() => wrapper.Connect());
+
+         // No other test of this class uses these two names, so neither check depends on what an
+         // earlier test left in the list.
+         Assert.Contains("PLC_SafeAsked", TestGatewayClient.NamesAsked);
+         Assert.DoesNotContain("PLC_SafeIdle", TestGatewayClient.NamesAsked);
+         Assert.False(onlineMgr.GetOnlineDevice(askedPlcGuid).IsConnected);
+         Assert.False(wrapper.IsConnected);
          TestGatewayClient.NamesAsked.Clear();
       }
 
